Quiss asks the player for "a great understanding" of Magic Destruction but never says what counts. The bar is level 30, and a player who falls short is only told to train more, whether they are at level 2 or level 29. The introduction should name the required level and say where the player stands, including when they already qualify. The reply to someone who comes back too early should give their current level, the level needed and how many levels remain, with wording that reflects how close they are. Who qualifies must not change.

The only place the bar exists today is the literal 30 inside specialCheck_SkillCheck. That method answers yes or no, so the dialogue around it has nothing to say about distance. The introduction speaks of a great understanding of the skill, and the failure reply says the player isn't too well versed and should train more. A player can't learn the target from either of them, and the only way to find it is to keep coming back.

The cause is that the level is read and thrown away in one expression. To talk about progress, the conversation needs the number itself, and it needs the threshold under a name so that the spoken figure and the tested figure can't drift apart. I therefore split the read from the comparison: a private method returns the player's level, a constant holds 30, and specialCheck_SkillCheck becomes a comparison of the two. It stays public with the same signature, since something outside the class may probably call it.

I considered writing "level 30" straight into the strings and leaving the check alone. That is shorter, but it repeats the number in several sentences, and a later balance change would leave the character lying to the player. It also does nothing for the current level, which is the more useful half. Having the check itself return the level is no better, because it would change what a public method gives back.

The level goes into a local at the top of diaConstruct_Entry, not into a field. DBDialogueTQ holds a single static instance of this dialogue, so a stored level could survive from one conversation into the next and be wrong by then. A local is read afresh each time the entry is built. The threshold is safe at class level because it is a compile-time constant and doesn't depend on initialisation order.

A missing player needs a decision. Now, if the entity or its data is null, the check falls through to false. The new method returns 0 in that case, and 0 is below 30, so the check still answers false. I also cast the level to int, which gives the sentences a whole number and can't move the boundary: anything below 30 still truncates to at most 29, and 30 stays 30.

In the introduction I add the new lines before the last one instead of rewording it. The quest starts on that final line, and the comment above it says so; keeping the line untouched and last means the start action fires exactly where it does now. The character first names level 30, then either gives the player's present level or, if the check already passes, tells them to speak to him again. I don't jump straight to the reward there, because that would alter how the quest advances, and the aim is only to inform.

The failure reply gets three openings. With five or fewer levels missing, the player hears that they are close; from half the required level upward they hear that they have come a fair way; below that the present sentence stays as it is. After the opening come the two levels and the remaining count, with separate wording for a single level so that it never says "1 more levels". The existing invitation to come back for a reward still closes the reply.

Take a player at level 27 who returns early. Under the present lines they get the "aren't too well versed" sentence and the advice to train, with no figure at all. Under the new ones they hear that they are close, that they are at level 27 and level 30 is needed, and that 3 more levels are left. A level 10 player keeps the old opening but now learns that 20 levels remain. Since the branch is reached only when the check fails, the missing count is always at least 1, so zero or a negative figure can't be spoken.

Tests should hold specialCheck_SkillCheck to false at 29, true at 30 and false with no player. For the wording, the edges worth pinning are 14 and 15, where the half-way opening begins, 24 and 25, where the close one takes over, and 29 for the singular sentence. On a first visit, levels 29 and 30 should give different introductions, and both should still end on the line that starts the quest. The class summary also needs updating, since it describes the failure reply as mere encouragement to train.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Rewards players whose Magic Destruction skill has reached level 30. The first visit starts the
-/// quest. At stage 0, specialCheck_SkillCheck decides between setting stage 1 and an encouragement
-/// to train. Any later stage gets a closing thank-you, and a revived character gets one line and
-/// stops.
+/// quest and names the level asked for. At stage 0, specialCheck_SkillCheck decides between setting
+/// stage 1 and a reply that says how many levels are still missing. Any later stage gets a closing
+/// thank-you, and a revived character gets one line and stops.
 /// </summary>
 public class cDia_Rhunden_Quiss : cDia
 {
@@ -13,13 +13,26 @@
 	/// </summary>
 	public bool specialCheck_SkillCheck()
     {
-		if (cDialogueManager.mSource_PlayerEntity != null &&
-			cDialogueManager.mSource_PlayerEntity.mPlayerData != null &&
-			cDialogueManager.mSource_PlayerEntity.mPlayerData.mSkill[DBSkillTQ.rMagicDestruction.mIndexInDatabase].mLevel >= 30)
-			return true;
+		return player_MagicDestructionLevel() >= mRequiredSkillLevel;
+    }
 
-		return false;
-    }
+	/// <summary>
+	/// The Magic Destruction level that earns the reward. The dialogue quotes it as well.
+	/// </summary>
+	private const int mRequiredSkillLevel = 30;
+
+	/// <summary>
+	/// The player's current Magic Destruction level. A missing player entity or missing player data
+	/// counts as level 0, which never qualifies.
+	/// </summary>
+	private int player_MagicDestructionLevel()
+	{
+		if (cDialogueManager.mSource_PlayerEntity == null ||
+			cDialogueManager.mSource_PlayerEntity.mPlayerData == null)
+			return 0;
+
+		return (int)cDialogueManager.mSource_PlayerEntity.mPlayerData.mSkill[DBSkillTQ.rMagicDestruction.mIndexInDatabase].mLevel;
+	}
 
 	protected override void diaConstruct_Entry()
 	{
@@ -33,6 +46,7 @@
 		cPOIData dungeon = DBPOITQ.rDungeon_YorgunMine;
 		cCharacterData rhugden_Cadty = DBCharacterTQ.rRhunden_Cadty;
 		cSkillData foodSkill = DBSkillTQ.rMagicDestruction;
+		int skillLevel = player_MagicDestructionLevel();
 
 
 
@@ -41,6 +55,11 @@
 			add("Hello there! Myself and " + rhugden_Cadty.getName() + " have dedicated ourselves to helping needy adventurers.");
 			add("We realise we are all in a dire situation, and we have to rely on those stronger than ourselves to save our lands.");
 			add("That being said, you will need to prove your might.");
+			add("I reward those who have reached level " + mRequiredSkillLevel + " in " + foodSkill.getName() + ".");
+			if (specialCheck_SkillCheck())
+				add("From what I can tell, you are already there! Speak to me again and I'll make sure of it.");
+			else
+				add("From what I can tell, you are at level " + skillLevel + " right now.");
 			// The quest starts on this final line of the introduction.
 			add("Check back with me if you can show that you have a great understanding of " + foodSkill.getName() + " combat, and I'll give you a few items for your journey!").action_Set(cAction.crQuest_Start(mQuestRelated));
 
@@ -66,7 +85,21 @@
 			}
 			else
 			{
-				add("Ah, it seems like you aren't too well versed in " + foodSkill.getName() + " sorry...");
+				// The check has failed, so at least one level is missing here.
+				int levelsMissing = mRequiredSkillLevel - skillLevel;
+
+				if (levelsMissing <= 5)
+					add("Ah, so close! Your " + foodSkill.getName() + " is nearly where it needs to be.");
+				else if (skillLevel >= mRequiredSkillLevel / 2)
+					add("You have come a fair way in " + foodSkill.getName() + ", but you aren't quite there yet.");
+				else
+					add("Ah, it seems like you aren't too well versed in " + foodSkill.getName() + " sorry...");
+
+				add("You are at level " + skillLevel + ", and I need to see level " + mRequiredSkillLevel + ".");
+				if (levelsMissing == 1)
+					add("That leaves just one more level to train!");
+				else
+					add("That leaves " + levelsMissing + " more levels to train.");
 				add("If you manage to train this combat skill more, please check back with me for a reward!");
 				return;
 			}
